Several checks in the virtual file system tests can pass while the behaviour they describe is broken. The top-level pattern search is judged only by how many files it returns, never by which one. File existence is only ever checked for a missing file, so an answer that is always "no" passes. Forward slashes are tried only with the exact on-disk casing, and nothing in the nested folder has to be skipped. The tests should fail when any of these goes wrong, without depending on the machine's culture. No existing expectation should be loosened.

These tests exist to pin down how virtual paths and pattern searches behave against a small tree of real files, so their worth lies in what they reject. Several of them reject too little. The cause is the same each time: the assertion looks at a side effect of the right answer, such as a count or a negative, and a wrong answer can share that side effect.

The clearest case is the TopDirectoryOnly search. It calls VirtualDirectory.GetFiles with "Materials" and "*.highMaterial" and hands the result to Assert.Single. If the search wrongly returned only "Materials\\Common\\Red.highMaterial", the array would hold one element and the check would pass, although its own comment says the nested Red file is left out. When the expected array is spelled out as "Materials\\Blue.HIGHMATERIAL", that same wrong result fails, and so does the right file with the wrong casing. The exact comparison still demands one element, so nothing that Assert.Single guarded is lost.

The existence check has the mirrored problem. VirtualFile.Exists is asserted only for "materials\\red.highmaterial", where the answer must be false, so an Exists that always returns false satisfies it. I want the positive answer beside it, with the wrong casing and with both separators: "materials\\common\\red.highmaterial" and "MATERIALS/COMMON/RED.HIGHMATERIAL" must both be found. The Open call just above already succeeds for the upper-case backslash path, so asking Exists to agree is no new demand on the design. I also ask for Blue under Common, where it does not live, so that matching on a file name alone cannot pass in either direction.

Separator handling is tested apart from case handling. The backslash input to GetRealPathByVirtual is all lower case, but the forward-slash input, "Materials/Common/Red.highMaterial", already has the on-disk casing. Code that corrected casing only after splitting on backslashes could return the right path for both. With "MATERIALS/common/red.HIGHMATERIAL" the two concerns meet in one input, and the result must still equal the real path of the Red file.

The path that does not exist yet is checked only where the missing part begins directly below Materials. The more ordinary situation, a new file in a folder that is already there, deserves its own case. For "MATERIALS\\common\\nEW.Mesh" I expect Materials and Common to take their on-disk names while nEW.Mesh stays as typed. The odd casing of that last name is deliberate, because a resolver that normalises the missing name would show up at once.

The search data is thin too. The constructor's only file to skip is notes.txt directly in Materials, so a recursive search that applied the pattern only at the top level would still give the expected two files. A second notes.txt under Common closes that gap. I also want a file named Blue.highMaterial.bak, since a pattern matched anywhere in the name rather than to its end would accept it. Both files are empty, as only their names matter.

For ordering, Array.Sort without a comparer uses the current culture. With today's two results I don't expect any culture to swap them, since Blue and Common differ at the first letter after the shared prefix. But a fixed array should not rest on that, so I sort with StringComparer.Ordinal. As several searches now need the same treatment, a small private helper that searches and sorts is tidier than repeating the pair of calls. Comparing as sets would also remove the ordering question, but it would hide duplicates, which the array comparison catches.

With the helper in place, a few more searches cost little. Starting in "materials\\COMMON" must give only Red, which checks that the starting folder itself is resolved regardless of case. Searching for "*.TXT" recursively must give "Materials\\Common\\notes.txt" and then "Materials\\notes.txt", since an upper-case C comes before a lower-case n in ordinal order. That also proves the skipped files really are reachable. A pattern that matches nothing, "*.mesh", must give an empty array.

I considered separate test methods for each concern, but the present ones already group path resolution and directory search sensibly, and the extra cases read best next to the ones they complete. The expectations follow from what the tests already state about casing, separators and patterns. If one of them fails when run, the likely meaning is a real fault in the file system code, and that should be looked into rather than the check being relaxed.

@@ -32,11 +32,25 @@
 			// and something to skip.
 			File.WriteAllText( Path.Combine( dataFolder.path, "Materials", "Blue.HIGHMATERIAL" ), "blue" );
 			File.WriteAllText( Path.Combine( dataFolder.path, "Materials", "notes.txt" ), "" );
+			// A nested file and a name that only contains the extension must be skipped as well.
+			File.WriteAllText( Path.Combine( dataFolder.path, "Materials", "Common", "notes.txt" ), "" );
+			File.WriteAllText( Path.Combine( dataFolder.path, "Materials", "Blue.highMaterial.bak" ), "" );
 		}
 
 		public void Dispose()
 		{
 			dataFolder.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the search result in ordinal order, so neither the enumeration order nor the
+		/// current culture affects a comparison.
+		/// </summary>
+		static string[] GetSortedFiles( string virtualPath, string searchPattern, SearchOption searchOption )
+		{
+			string[] files = VirtualDirectory.GetFiles( virtualPath, searchPattern, searchOption );
+			Array.Sort( files, StringComparer.Ordinal );
+			return files;
 		}
 
 		[Fact]
@@ -45,14 +59,22 @@
 			string real = Path.Combine( dataFolder.path, "Materials", "Common", "Red.highMaterial" );
 			Assert.Equal( real, VirtualFileSystem.GetRealPathByVirtual( "materials\\common\\red.highmaterial" ) );
 			Assert.Equal( real, VirtualFileSystem.GetRealPathByVirtual( "Materials/Common/Red.highMaterial" ) );
+			Assert.Equal( real, VirtualFileSystem.GetRealPathByVirtual( "MATERIALS/common/red.HIGHMATERIAL" ) );
 			using( var reader = new StreamReader( VirtualFile.Open( "MATERIALS\\COMMON\\RED.HIGHMATERIAL" ) ) )
 				Assert.Equal( "red", reader.ReadToEnd() );
+			Assert.True( VirtualFile.Exists( "materials\\common\\red.highmaterial" ) );
+			Assert.True( VirtualFile.Exists( "MATERIALS/COMMON/RED.HIGHMATERIAL" ) );
 			// Red.highMaterial exists only under Common, so the shorter path is not found.
 			Assert.False( VirtualFile.Exists( "materials\\red.highmaterial" ) );
+			// Blue is the other way round: it is in Materials and not under Common.
+			Assert.False( VirtualFile.Exists( "materials\\common\\blue.highmaterial" ) );
 
 			//a path that does not exist yet keeps the names that are missing as written
 			Assert.Equal( Path.Combine( dataFolder.path, "Materials", "New", "Mesh.mesh" ),
 				VirtualFileSystem.GetRealPathByVirtual( "materials\\New\\Mesh.mesh" ) );
+			//the folders that do exist still get their on-disk casing
+			Assert.Equal( Path.Combine( dataFolder.path, "Materials", "Common", "nEW.Mesh" ),
+				VirtualFileSystem.GetRealPathByVirtual( "MATERIALS\\common\\nEW.Mesh" ) );
 
 			// Reverse mapping gives the on-disk casing with backslashes, and a path outside the
 			// folder comes back unchanged in both directions.
@@ -65,12 +87,18 @@
 		[Fact]
 		public void DirectoryFilesMatchPatternIgnoringCase()
 		{
-			// Results are sorted before comparing, so enumeration order does not matter.
-			string[] files = VirtualDirectory.GetFiles( "materials", "*.highmaterial", SearchOption.AllDirectories );
-			Array.Sort( files );
-			Assert.Equal( new[] { "Materials\\Blue.HIGHMATERIAL", "Materials\\Common\\Red.highMaterial" }, files );
-			// TopDirectoryOnly leaves out the nested Red file.
-			Assert.Single( VirtualDirectory.GetFiles( "Materials", "*.highMaterial", SearchOption.TopDirectoryOnly ) );
+			Assert.Equal( new[] { "Materials\\Blue.HIGHMATERIAL", "Materials\\Common\\Red.highMaterial" },
+				GetSortedFiles( "materials", "*.highmaterial", SearchOption.AllDirectories ) );
+			// TopDirectoryOnly leaves out the nested Red file, so only Blue may come back.
+			Assert.Equal( new[] { "Materials\\Blue.HIGHMATERIAL" },
+				GetSortedFiles( "Materials", "*.highMaterial", SearchOption.TopDirectoryOnly ) );
+			// The starting folder is resolved ignoring case too.
+			Assert.Equal( new[] { "Materials\\Common\\Red.highMaterial" },
+				GetSortedFiles( "materials\\COMMON", "*.HIGHMATERIAL", SearchOption.TopDirectoryOnly ) );
+			// The txt files skipped above are found when the pattern asks for them.
+			Assert.Equal( new[] { "Materials\\Common\\notes.txt", "Materials\\notes.txt" },
+				GetSortedFiles( "materials", "*.TXT", SearchOption.AllDirectories ) );
+			Assert.Empty( GetSortedFiles( "materials", "*.mesh", SearchOption.AllDirectories ) );
 		}
 	}
 }
